The check that the shipped meta data names no missing text relies on one warning phrase never appearing in the log. The missing-key case reads only the empty text, so if that warning were reworded or no longer logged, the check would keep passing and prove nothing. The locale tests should show that a look-up of an unknown key is warned of, in the start language, the fallback and a language switched to. They should also show that shipped keys are not warned of, including after a switch, a refused switch or an outdated saved language. Existing checks must stay.

The shipped-data case collects every warning logged while it walks the meta objects, and near the end it asserts that none of them contains "Missing key". That is a negative assertion on a piece of text. It holds when every key is found, but it holds just as well when the look-up logs nothing, logs under another level, or words its message differently. Nothing in that case tells these situations apart.

The natural place to pin the warning is AMissingKeyShowsNothing, and today it does not. It makes a label for META_NO_SUCH_KEY, asserts that the label is empty, asserts that the string conversion is null or empty, and asserts that a null LocaleString converts to null. All three concern what the player sees. The warning, which is what a developer sees, never comes up.

With values: suppose the message became "No text for META_X". Under the present lines the warnings list would hold that message, the search for "Missing key" would find nothing, and DoesNotContain would pass. Under the new lines the same run ends with a deliberate look-up of META_NO_SUCH_KEY and a demand that at least one matching warning has been heard. With the reworded message that demand fails, which is the signal I want.

To ask this in several cases I need the listening part outside the shipped-data case. At present it is a local list, a local callback, a subscription, a call that turns on the Locale channel, and a finally block that undoes the last two. Copying that into five or six cases would bury them, and one forgotten finally would leave a channel on for whatever runs next. I put it into a small disposable class, LocaleWarnings, nested in the tests, so that a using block gives the same guarantee as the try and finally.

The class keeps the order of the present code: subscribe first, then enable the channel; on disposal unsubscribe first, then set an empty channel list. It keeps only messages of type Warning, as the callback does now. Its MissingKeys property filters by the same phrase, "Missing key", so that phrase stands in a single place and the positive and negative checks cannot drift apart.

I considered asserting on the whole message, or at least that it contains the key. The present code relies only on the phrase, and I do not want to fix wording that the tests have no need of. I also avoid asserting how many warnings a look-up gives, because a label may well read its text more than once while it is being set up. Empty and not empty are the two states that matter.

In AMissingKeyShowsNothing the null conversion moves to the front, inside the using block, followed by a check that nothing has been heard. No LocaleString at all is not a missing key, and putting it first lets the same record show that. The label and the conversion then follow with their present assertions, and after the label the record must hold a warning. No existing assertion is lost.

The start language deserves a theory of its own. For en-US the shipped title META_LANGUAGE_TITLE gives "Language" and no warning, for zh-CN it gives "语言" and no warning, and for de-DE the fallback gives "Language" and no warning. In each row a look-up of META_NO_SUCH_KEY then gives an empty text and a warning. Having the held key and the unknown key in one record also shows that the warning comes from the second look-up and not from starting the system.

A language reached by a switch is a separate path from one picked at start, so I add a case that begins in English, switches instantly to zh-Hans, and makes the same pair of look-ups. The existing switching case covers the deferred switch: there I wrap the single frame in which the shown texts change, and assert that refreshing two labels with a shipped key warns of nothing. The assertions on the labels themselves stay where they are.

Two other cases gain a look-up because they leave the system in a state where a wrong table would be easy to miss. With "fr" saved and a zh-CN device, the case today reads only the locale code, zh-Hans. I add that the title reads "语言" and that no missing key is warned of, so the fallback must bring its texts along with its code.

The refused switch is similar. Today the case hands over a fresh LocaleData and then null, runs a frame, and checks that the current locale is the same object and that no preference was saved. A system could pass that and still have changed where it reads its texts. After the new lines the title must still read "Language" with no warning of a missing key, and the preference check follows unchanged.

The record itself needs one test, because it touches global state: the log event and the enabled channels. If disposal did not unsubscribe, an earlier record would go on growing. The case makes one record, looks up an unknown key in it, ends it and notes its count. A second record must then start empty and hear its own warning from a different unknown key, while the first keeps its count. This also shows that the channel can be turned on again after it was turned off.

In the shipped-data case the try becomes a using block, so the body keeps its indentation and everything between stays as it is. The negative check becomes an assertion that MissingKeys is empty, which is the same condition on the same phrase, and on failure it prints only the relevant messages. The check of the default player name stays before the deliberate unknown look-up, which comes last so that it cannot disturb the negative check.

What remains an assumption is that the look-up does log this phrase at warning level once the Locale channel is on. The present assertion is only meaningful if it does, and so it probably does. If it does not, the new cases expose that the shipped-data check has been empty, which is worth knowing. In the cases that demand a warning I open the record before anything touches the locale system, as the shipped-data case does now, so a channel setting read early would still be seen.

@@ -49,6 +49,35 @@
 			return label;
 		}
 
+		/// <summary>The warnings logged from its making to its disposal, with the Locale channel on for that time.</summary>
+		sealed class LocaleWarnings : IDisposable
+		{
+			readonly List<string> m_messages = new List<string>();
+
+			public LocaleWarnings()
+			{
+				Application.logMessageReceived += Listen;
+				DevelopmentBase.SetEnabledChannels(new[] { new DevelopmentChannelSetting { name = "Locale", mode = DevelopmentChannelModes.ConsoleAndFile } }, null);
+			}
+
+			/// <summary>The messages so far that tell of a key the language table does not hold.</summary>
+			public List<string> MissingKeys
+			{
+				get { return m_messages.FindAll(m => m.Contains("Missing key")); }
+			}
+
+			public void Dispose()
+			{
+				Application.logMessageReceived -= Listen;
+				DevelopmentBase.SetEnabledChannels(new DevelopmentChannelSetting[0], null);
+			}
+
+			void Listen(string message, string stack, LogType type)
+			{
+				if (type == LogType.Warning) m_messages.Add(message);
+			}
+		}
+
 		[Theory]
 		[InlineData("zh-CN", "zh-Hans", "语言")]
 		[InlineData("de-DE", "en", "Language")]
@@ -75,7 +104,11 @@
 			var chinese = ls.locales.Find(l => l.localeCode == "zh-Hans");
 			ls.SwitchLocale(chinese);
 			Assert.Equal("Language", title.text);
-			EngineLoop.RunFrames(1);
+			using (var warnings = new LocaleWarnings())
+			{
+				EngineLoop.RunFrames(1);
+				Assert.Empty(warnings.MissingKeys);
+			}
 			Assert.Same(chinese, ls.currentLocale);
 			Assert.Equal("语言", title.text);
 			Assert.Equal("语言", other.text);
@@ -89,11 +122,69 @@
 		public void AMissingKeyShowsNothing()
 		{
 			Device("en-US");
-			var label = Label("META_NO_SUCH_KEY");
-
-			Assert.Equal("", label.text);
-			Assert.True(string.IsNullOrEmpty((string)new LocaleString("META_NO_SUCH_KEY")));
-			Assert.Null((string)(LocaleString)null);
+			using (var warnings = new LocaleWarnings())
+			{
+				// No LocaleString at all is not a missing key.
+				Assert.Null((string)(LocaleString)null);
+				Assert.Empty(warnings.MissingKeys);
+
+				var label = Label("META_NO_SUCH_KEY");
+				Assert.Equal("", label.text);
+				Assert.NotEmpty(warnings.MissingKeys);
+				Assert.True(string.IsNullOrEmpty((string)new LocaleString("META_NO_SUCH_KEY")));
+			}
+		}
+
+		[Theory]
+		[InlineData("en-US", "Language")]
+		[InlineData("zh-CN", "语言")]
+		[InlineData("de-DE", "Language")]
+		public void AMissingKeyIsWarnedOfAndAKeyTheTableHoldsIsNot(string device, string title)
+		{
+			Device(device);
+			using (var warnings = new LocaleWarnings())
+			{
+				Assert.True(LocaleSystem.Instance.currentLocale != null);
+				Assert.Equal(title, new LocaleString("META_LANGUAGE_TITLE").text);
+				Assert.Empty(warnings.MissingKeys);
+
+				Assert.True(string.IsNullOrEmpty(new LocaleString("META_NO_SUCH_KEY").text));
+				Assert.NotEmpty(warnings.MissingKeys);
+			}
+		}
+
+		[Fact]
+		public void AMissingKeyIsWarnedOfInTheLanguageSwitchedTo()
+		{
+			Device("en-US");
+			using (var warnings = new LocaleWarnings())
+			{
+				var ls = LocaleSystem.Instance;
+				ls.SwitchLocale(ls.locales.Find(l => l.localeCode == "zh-Hans"), instantly: true);
+				Assert.Equal("语言", new LocaleString("META_LANGUAGE_TITLE").text);
+				Assert.Empty(warnings.MissingKeys);
+
+				Assert.True(string.IsNullOrEmpty(new LocaleString("META_NO_SUCH_KEY").text));
+				Assert.NotEmpty(warnings.MissingKeys);
+			}
+		}
+
+		[Fact]
+		public void ARecordOfWarningsHearsOnlyWhatIsLoggedWhileItLasts()
+		{
+			Device("en-US");
+			var first = new LocaleWarnings();
+			using (first)
+				Assert.True(string.IsNullOrEmpty(new LocaleString("META_NO_SUCH_KEY").text));
+			var heard = first.MissingKeys.Count;
+
+			using (var second = new LocaleWarnings())
+			{
+				Assert.Empty(second.MissingKeys);
+				Assert.True(string.IsNullOrEmpty(new LocaleString("META_NO_SUCH_KEY_EITHER").text));
+				Assert.NotEmpty(second.MissingKeys);
+			}
+			Assert.Equal(heard, first.MissingKeys.Count);
 		}
 
 		[Fact]
@@ -155,7 +246,12 @@
 			PlayerPrefs.SetString("AM_LOCALE_SYSTEM_LOCALE", "fr");
 			Device("zh-CN");
 
-			Assert.Equal("zh-Hans", LocaleSystem.Instance.currentLocale.localeCode);
+			using (var warnings = new LocaleWarnings())
+			{
+				Assert.Equal("zh-Hans", LocaleSystem.Instance.currentLocale.localeCode);
+				Assert.Equal("语言", new LocaleString("META_LANGUAGE_TITLE").text);
+				Assert.Empty(warnings.MissingKeys);
+			}
 		}
 
 		[Fact]
@@ -170,6 +266,11 @@
 			EngineLoop.RunFrames(1);
 
 			Assert.Same(english, ls.currentLocale);
+			using (var warnings = new LocaleWarnings())
+			{
+				Assert.Equal("Language", new LocaleString("META_LANGUAGE_TITLE").text);
+				Assert.Empty(warnings.MissingKeys);
+			}
 			Assert.False(PlayerPrefs.HasKey("AM_LOCALE_SYSTEM_LOCALE"));
 		}
 
@@ -199,11 +300,7 @@
 			Device("en-US");
 			// Every Resources folder of the checkout: the language tables and the shipped meta data.
 			Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", null);
-			var warnings = new List<string>();
-			Application.LogCallback listen = (message, stack, type) => { if (type == LogType.Warning) warnings.Add(message); };
-			Application.logMessageReceived += listen;
-			DevelopmentBase.SetEnabledChannels(new[] { new DevelopmentChannelSetting { name = "Locale", mode = DevelopmentChannelModes.ConsoleAndFile } }, null);
-			try
+			using (var warnings = new LocaleWarnings())
 			{
 				var go = new GameObject("Meta");
 				go.SetActive(false);
@@ -226,13 +323,12 @@
 					}
 				Assert.Contains("RESOURCE_COINS", keys);
 				Assert.Contains("NOTIFICATION_LIVES_CONTENT", keys);
-				Assert.DoesNotContain(warnings, w => w.Contains("Missing key"));
+				Assert.Empty(warnings.MissingKeys);
 				Assert.Equal("Player", MetaPreferences.Instance.ObjectName);
-			}
-			finally
-			{
-				Application.logMessageReceived -= listen;
-				DevelopmentBase.SetEnabledChannels(new DevelopmentChannelSetting[0], null);
+
+				// The record does hear a missing key: that it was empty above says something.
+				Assert.True(string.IsNullOrEmpty(new LocaleString("META_NO_SUCH_KEY").text));
+				Assert.NotEmpty(warnings.MissingKeys);
 			}
 		}
 
